The mismatch details window lists the vouchers behind one mismatched entry, but it never says how far they are out. A user has to add up the debit and credit columns by hand to learn the size and side of the gap. Please show, below the list, the number of entries, the total debit, the total credit and the difference marked Dr or Cr, in the business amount format. The totals must agree with the figures in the columns, stand out in red when they differ, and stay blank when nothing is listed. Cells and print preview stay as they are.

The completed step generates the columns, groups them by VoucherTypeName, rebuilds them and hands lstBalance to SetObjects, and then focus moves to the list. Nothing sums the rows at that point or anywhere else in the parts I am touching. The cell formatter works on one row at a time: it shows a debit, a credit and a balance with its side, so the window answers what each voucher holds but not what they come to together.

That is an awkward gap for this particular window. The mismatch form opens it and calls LoadReport with the voucher type id and voucher number of the row being examined, so the user arrives with one question in mind: how do these entries fail to agree? With two rows the answer is mental arithmetic; with ten it means a calculator.

The sign of the stored amounts is the part that needs care. The formatter runs both DebitAmount and CreditAmount through Math.Abs before formatting, which suggests that at least one of them is probably stored negative in some cases. If I summed the raw values, the total could disagree with the column directly above it, and subtracting a negative credit would enlarge the gap instead of measuring it. So I take the absolute value of every amount first, exactly as the cells do, and only then subtract credit from debit.

Take two rows, one with a debit of 1000 and a credit of 0, the other with a debit of 0 and a credit stored as -1200.5. With an amount format of 0.00, the present cells show 1000.00 and 1200.50 in their columns, and the window offers no combined figure. With the new method, totalDebit is 1000 and totalCredit is 1200.5, the difference is -200.5, and the line reads Entries: 2, Debit: 1000.00, Credit: 1200.50, Difference: 200.50 Cr, in red. Summing the raw values would give 1000 minus -1200.5, a nonsensical 2200.5 Dr.

A balanced example matters too. One row with a debit of 500 and another with a credit of 500 gives a difference of 0, so the line ends in 0.00 Dr and keeps the form's ordinary text colour. The Dr on a zero looks slightly odd, but the Balance column already treats 0 as Dr, and I would rather have both places follow one rule than invent a special case for the summary. To make sure they cannot drift apart, the choice of suffix moves into a small helper, GetSideSuffix, that both the Balance cell and the totals call. The cell still passes the same test, Balance >= 0, so its text is unchanged.

I considered summing the Balance property instead, since it already carries a sign. I do not know for certain how that value is computed for each row; it could be a running figure, in which case adding it up would mean nothing. Debit and credit are plain amounts in neighbouring columns, and a difference derived from their totals is something the user can verify by eye.

The totals are held as decimal, with a cast on each amount. The amounts are probably decimal already, and then the cast does nothing. Should they be floating point, the conversion keeps tiny binary residues from making a balanced list count as unequal, which matters because the colour depends on an exact comparison with 0. The sum uses the full stored values, so if an amount carries more decimals than the format shows, the total may differ in its last digit from a sum of the rounded cells. I accept that, because rounding each row first would hide a real gap.

For the display I put a label inside the same panel as the list. The window title looks like a tempting spot, but it probably carries guidance for the user, and overwriting that would cost something. A total row inside the list would be worse: it would be grouped and sorted like a voucher, and a double-click on it would try to open something that does not exist. A separate label has neither problem.

Docking order decides whether the label and list overlap. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. Adding the label after listControl therefore lets it claim the bottom edge first, while the list fills what remains. I record that in a comment, because swapping the two additions would quietly slide the end of the list underneath the label. The height follows the bold font plus a little room, so a larger form font does not clip the text.

The call belongs right after SetObjects, so the line always describes the rows that were just bound. Each successful load overwrites the whole text, and the colour too whenever there are rows, which means a second LoadReport on the same window leaves no figures over from the first. I do not clear the label when a load starts: the old rows probably remain on screen until the new ones arrive, and totals that match the visible rows are more honest than a blank under a full list.

With no rows the line is blank, since a row of zeros would read as a balanced result when in fact nothing was found. The same branch covers a null list. The query probably always returns a list, but SetObjects receives the field without any check today, and the summary should not be the thing that introduces a failure there. Print continues to preview listControl alone, and because the label sits outside that control the totals do not reach paper; its comment should say so, and the header comment should mention the new line.

A test should pin down four cases: a credit stored as negative still counting as a positive credit total, a surplus on the debit side ending in Dr, equal totals giving a zero difference in the normal colour, and an empty list giving empty text. Loading a mismatched set and then a balanced one in the same window is worth checking as well, since the red must go away. By eye, I would confirm that the last row of a long list can be scrolled fully above the totals line.

@@ -3,6 +3,8 @@
  * Unlike a report that loads on open, this form waits for LoadReport to store those two keys and
  * start the refresh. The background step reads the keys to query the mismatch helper. The
  * completed step then generates columns, groups them by voucher type and binds the rows.
+ * A line below the list shows the number of entries, their debit and credit totals and the
+ * difference between the two.
  * Double-clicking a row passes its voucher type and voucher id to
  * RenneLia.WindowManager.GetAccountVoucherAlterInstanceByType.
  */
@@ -37,6 +39,11 @@
         private System.ComponentModel.IContainer components = null;
         private RenneLia.CustomControls.NormalPanel pnlMain;
         /// <summary>
+        /// Totals line below the list, filled by ShowTotals after each completed load.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotals;
+
+        /// <summary>
         /// No load starts here; the list stays empty until LoadReport supplies the voucher keys.
         /// </summary>
         public frmBalanceMismatchDetails()
@@ -45,6 +52,16 @@
             this.listControl = new RenneLia.CoreControls.ReportControls.ctlCustomObjectListViewControl();
             this.pnlMain.Controls.Add(this.listControl);
             this.listControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The totals line must be added after the list. It is then docked first, and the list
+            // fills only what is left of the panel.
+            this.lblTotals = new System.Windows.Forms.Label();
+            this.lblTotals.AutoSize = false;
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotals.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblTotals.Height = this.lblTotals.Font.Height + 8;
+            this.lblTotals.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.pnlMain.Controls.Add(this.lblTotals);
             this.listControl.OLVListControl.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listControl.OLVListControl.BackColor = this.BackColor;
             this.listControl.OLVListControl.Font = new System.Drawing.Font(this.listControl.OLVListControl.Font, System.Drawing.FontStyle.Bold);
@@ -99,7 +116,48 @@
             this.listControl.OLVListControl.AlwaysGroupByColumn = this.listControl.OLVListControl.Columns["VoucherTypeName"];
             this.listControl.OLVListControl.RebuildColumns();
             this.listControl.OLVListControl.SetObjects(lstBalance);
+            // The totals always describe the rows that were just bound.
+            this.ShowTotals();
             this.listControl.Focus();
+        }
+
+        /// <summary>
+        /// Writes the totals of the loaded rows below the list. The line is blank when there are
+        /// no rows, and red when the debit and credit totals differ.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (this.lstBalance == null || this.lstBalance.Count == 0)
+            {
+                this.lblTotals.Text = string.Empty;
+                return;
+            }
+
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
+            foreach (RenneLia.Reports.Entities.AccountReportEntity.MismatchBalanceVoucherDetail voucher in this.lstBalance)
+            {
+                // The cells show absolute values, so the totals add up absolute values too.
+                totalDebit += (decimal)Math.Abs(voucher.DebitAmount);
+                totalCredit += (decimal)Math.Abs(voucher.CreditAmount);
+            }
+
+            decimal difference = totalDebit - totalCredit;
+            string amountFormat = SettingVariables.Business.AmountFormat;
+            this.lblTotals.Text = string.Format("Entries: {0}    Debit: {1}    Credit: {2}    Difference: {3}",
+                this.lstBalance.Count,
+                totalDebit.ToString(amountFormat),
+                totalCredit.ToString(amountFormat),
+                Math.Abs(difference).ToString(amountFormat) + GetSideSuffix(difference >= 0));
+            this.lblTotals.ForeColor = difference == 0 ? this.ForeColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Side marker shared by the Balance column and the totals line.
+        /// </summary>
+        private static string GetSideSuffix(bool isDebit)
+        {
+            return isDebit ? " Dr" : " Cr";
         }
 
         void ListControl_DoubleClickEventArgs(object sender, ReportListviewDoubleClickEventArgs e)
@@ -132,7 +190,7 @@
                 case "Balance":
                     // A Balance of -1200.5 shows as 1200.5 in AmountFormat followed by " Cr"; 0
                     // and positive values get " Dr".
-                    e.SubItem.Text = Math.Abs(ledger.Balance).ToString(SettingVariables.Business.AmountFormat) + (ledger.Balance >= 0 ? " Dr" : " Cr");
+                    e.SubItem.Text = Math.Abs(ledger.Balance).ToString(SettingVariables.Business.AmountFormat) + GetSideSuffix(ledger.Balance >= 0);
                     break;
                 default:
                     break;
@@ -141,7 +199,8 @@
 
         public override void Print()
         {
-            // Only the list contents are previewed, before the base print logic runs.
+            // Only the list contents are previewed, without the totals line below the list, before
+            // the base print logic runs.
             this.listControl.ShowPrintPreview();
             base.Print();
         }
